Clicking the unsent processing or planned fabjob button without any scheduling options is refused, and the button's Checked state is flipped back. That flip happens while `_isOff` is down, so code that tests the flag cannot distinguish it from a real user toggle. The undo should count as a programmatic change, and later clicks must still be checked normally, even if the undo fails.

In both handlers, a click that arrives with no scheduling options ends in a branch that inverts `Checked` and returns. The inversion is the program correcting the button, not the user choosing something. Nothing marks it as such: the branch in `UnsentProcessingStripItem_Click` is only entered when `_isOff` is false, and the flag is still false while `Checked` changes. The planned fabjob button inverts its state in the same bare way.

Assigning `Checked` on a tool strip button raises its checked-change events synchronously, but not `Click`. The handler therefore does not call itself; the code at risk is whatever listens to the state change and consults `_isOff`. Such a listener would run its own options check, or react as if the user had toggled the button. I infer that listeners of this kind exist from the purpose of the flag, and the event wiring still has to be checked. Raising the flag around the assignment is right in any case, because it gives the undo the meaning that `_isOff` already carries.

I considered making the handlers return at once whenever `_isOff` is up. That would change a documented path, since the summary says `UpdateBtnChecked` runs when the flag is already up, and other code may depend on that. I keep that path and limit the change to the refusal branch. The summary needs a small correction so that it says the flag is raised during the inversion. I also put the reset in a `finally` block. If a listener throws and the application carries on, a flag left up would skip the options check on every later click, which is worse than the original problem. Resetting to false is the correct restoration, because the branch is only reached with the flag down.

Take the unsent processing button with `Checked` true on entry, `_isOff` false and no scheduling options. Today `Checked` becomes false, and a listener reading `_isOff` during that change sees false. With the new lines `Checked` also ends up false, but the listener sees true, and `_isOff` is false again before the handler returns. If the listener throws, the exception still propagates as it does today, and the flag is down afterwards. When scheduling options are present, the branch is not entered and the click proceeds as before.

A test should attach a handler to `CheckedChanged` on each of the two buttons, make the options check fail, and record `_isOff` during the event. It should find the flag up during the change and down afterwards, with `Checked` inverted exactly once. A second case should throw from that handler, then click again and confirm that the options check is still consulted. A final case with options present should confirm that the handler does not invert `Checked` and that `UpdateBtnChecked` is reached.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// There are two paths. With _isOff down and no scheduling options, the button's Checked
-        /// state is inverted and the method returns before UpdateBtnChecked. In every other case,
-        /// including when _isOff is up, UpdateBtnChecked runs.
+        /// state is inverted with _isOff raised, and the method returns before UpdateBtnChecked.
+        /// In every other case, including when _isOff is already up, UpdateBtnChecked runs.
         /// </summary>
         void UnsentProcessingStripItem_Click(object sender, EventArgs e)
         {
@@ -54,7 +54,20 @@
             {
                 if (!HasFormulaireSchedulingOptions())
                 {
-                    Form.btnUnsentProcessing.Checked = !Form.btnUnsentProcessing.Checked;
+                    // The refused click is undone with _isOff raised, so code that tests the flag
+                    // while Checked changes does not take the undo for a toggle by the user.
+                    // It is lowered even if the change throws; left up, it would switch off the
+                    // options check for later clicks.
+                    _isOff = true;
+                    try
+                    {
+                        Form.btnUnsentProcessing.Checked = !Form.btnUnsentProcessing.Checked;
+                    }
+                    finally
+                    {
+                        _isOff = false;
+                    }
+
                     return;
                 }
             }
@@ -73,7 +86,18 @@
             {
                 if (!HasFormulaireSchedulingOptions())
                 {
-                    Form.btnFabjobPlanned.Checked = !Form.btnFabjobPlanned.Checked;
+                    // Undone with _isOff raised, for the same reasons as in
+                    // UnsentProcessingStripItem_Click.
+                    _isOff = true;
+                    try
+                    {
+                        Form.btnFabjobPlanned.Checked = !Form.btnFabjobPlanned.Checked;
+                    }
+                    finally
+                    {
+                        _isOff = false;
+                    }
+
                     return;
                 }
             }
